When `server.address` is not set, the WebSocket address is put together from the configured IP and port and always points at the root path. A deployment that serves the endpoint under a sub-path therefore has to write out the whole address, repeating the IP and port that are already configured, and the two can drift apart.

Let the path be configured by itself through an optional `server.ws.path` setting, accepted with or without its leading slash, and readable by the rest of the program. A full `server.address` must still win, and installations without the new setting must keep their present address.

The WebSocket address has two sources today. `Read` takes `server.address` as it stands, and when that is null or empty it formats `ws://{0}:{1}/` with `ServerIP` and `ServerPort`. The trailing slash is part of the format string, so the derived address can only ever name the root. Nothing in that fallback lets a configuration say anything about the path.

The only way to a sub-path is to fill in `server.address` completely. That works, but the host and port then live in two places: once in that string and once in the settings behind `ServerIP` and `ServerPort`. If someone later changes the port and forgets the address, `ServerPort` and `ServerWsAdress` disagree, and nothing in these lines notices it. The missing piece is small: the derived form needs one more component.

I add an optional `server.ws.path` key and expose the result as `ServerWsPath`, with a private setter because the value comes from configuration only. The format string becomes `ws://{0}:{1}{2}`, with the path supplying its own leading slash. I considered letting `server.address` accept a bare path such as `/charge` and completing it from the IP and port. That would give one key two meanings and would change what an existing value produces, so a separate key is the safer choice. The order of precedence stays as it is: a non-empty `server.address` is used untouched and the path plays no part in it.

People write paths in different ways, so the value needs light normalising before it is joined. A small private helper returns `/` for null or empty text, and otherwise trims surrounding whitespace, drops any leading slashes and puts exactly one back. Without that, `charge` would run straight into the port number and give an unusable address. I leave a trailing slash exactly as configured, because `/charge` and `/charge/` can be different endpoints and this class has no basis for choosing between them.

Take `ServerIP` as 127.0.0.1, `ServerPort` as 9001 and an empty `server.address`. With `server.ws.path` set to `charge`, the present code ignores the key and yields `ws://127.0.0.1:9001/`; the new code yields `ws://127.0.0.1:9001/charge`, and `/charge` gives the same. With the key absent, the path becomes `/` and the result is `ws://127.0.0.1:9001/`, character for character what is produced now. That last case matters most, since every existing installation falls into it or sets the full address.

A value of only spaces, or only slashes, also ends up as `/`. Braces in the path are harmless because it goes in as a format argument and not as part of the format string. I do not escape or validate the rest of the text: `server.address` gets no such check either, and a path that needs percent-encoding has to be written that way. The new key is read the same way as `server.address` directly below it, without a try block, because there is no parsing step that could reject a string.

The comments need to follow. The one on `ServerWsAdress` shows an example address but does not say how the value comes about, so I spell out the derivation there, and the header gains a sentence about it. `ServerWsPath` says in its own comment that it has no effect once a full address is configured, because it still holds the configured path in that case. Whether the code that opens the endpoint honours a path in `ServerWsAdress` still has to be checked, though a full `server.address` can already carry one.

A test should pin down the absent key, `charge`, `/charge`, `//charge`, `/charge/`, a blank value, and a full `server.address` given together with a path, where the address must come through unchanged. Since the values are loaded only once, each configuration probably needs its own process or some other fresh load of the class.

@@ -3,7 +3,8 @@
  * behaviour and encoding) as static properties filled from Config. The static constructor calls
  * Read before first use, and the _initialized flag makes later calls to Read return at once, so
  * the values are loaded only once. Each entry is parsed in its own try block, so a bad value sends
- * only that setting to its fallback. The packet settings are loaded last through
+ * only that setting to its fallback. When no full WebSocket address is configured, one is built
+ * from the server IP, port and path. The packet settings are loaded last through
  * PackageConfig.Read.
  */
 using TordeNia.Common.Configuration;
@@ -38,8 +39,15 @@
 
         /// <summary>
         /// WS服务器监听地址(例：ws://127.0.0.1:9001/)
+        /// 未配置server.address时，由ServerIP、ServerPort和ServerWsPath拼接而成
         /// </summary>
         public static string ServerWsAdress { get; set; }
+
+        /// <summary>
+        /// WS服务器的路径（以"/"开头，默认值"/"）
+        /// 配置了server.address时，该值不影响ServerWsAdress
+        /// </summary>
+        public static string ServerWsPath { get; private set; }
 
         /// <summary>
         /// 通信协议（默认值0）
@@ -183,10 +191,15 @@
             try { MqttPort = 1883; if (!string.IsNullOrEmpty(Config.Get("server.mqtt.Port"))) { MqttPort = int.Parse(Config.Get("server.mqtt.Port")); } }
             catch { }
 
+            // The path is optional and only matters when the address below has to be built. It
+            // always starts with a slash, so it can follow the port directly.
+            ServerWsPath = NormalizeWsPath(Config.Get("server.ws.path"));
+
+            // A full server.address wins and is used exactly as configured.
             ServerWsAdress = Config.Get("server.address");
             if (string.IsNullOrEmpty(ServerWsAdress))
             {
-                ServerWsAdress = string.Format("ws://{0}:{1}/", ServerIP, ServerPort);
+                ServerWsAdress = string.Format("ws://{0}:{1}{2}", ServerIP, ServerPort, ServerWsPath);
             }
             try
             {
@@ -256,6 +269,23 @@
             // TypeInitializationException on first use of ServerConfig.
             PackageConfig = PackageConfig.Read();
         }
+
+        /// <summary>
+        /// 规范化WS路径：去掉首尾空白，并保证以一个"/"开头
+        /// </summary>
+        /// <param name="path">配置的路径，可以为空</param>
+        /// <returns>以"/"开头的路径，未配置时为"/"</returns>
+        private static string NormalizeWsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+
+            // A trailing slash is kept as configured, because "/a" and "/a/" can be different
+            // endpoints. Text made up of blanks or slashes only ends up as "/".
+            return "/" + path.Trim().TrimStart('/');
+        }
     }
 
 }
